The level-up reveal that the scene table builds cannot be paced or followed. Each row's title, old value, arrow and new value fade in one after another, and then the next row does the same. Every one of those fades keeps whatever length its tween already has, and nothing is told when the last one ends. A screen cannot make the reveal quicker or slower, and it cannot close the panel or show a continue button once the reveal is over.

I would like the builder to optionally take a per-fade length and an action to run when the reveal finishes. Today's calls should behave exactly as they do now.

The builder takes the panel's level row and its three stat rows; the stat list is sized to 3 and the level row goes in front. It puts a `TweenAlpha` on each row's title, old value, arrow and new value, and chains them. The end of the title fade calls `SetTitleFinish`, the old value's end calls `SetNum1Finsh` and the arrow's end calls `SetArrowFinsh`. The new value's end calls the next row's `StartEffect`, or `null` for the last row. Each tween starts from 0, is disabled, and the row is cleared so it rests hidden until someone starts it.

Two things are missing. First, the local `Fade` never touches `duration`. Each fade therefore keeps the length of the component it got from `Add<TweenAlpha>`: a tween already on the scene object keeps its own length, and a freshly added one keeps the library default, probably a second. With four rows of four fades, the full reveal is sixteen fades back to back. That is long, and a caller has no way to shorten it without reaching into each row's tweens after the build. Second, the chain simply stops at the last row's new value, because `null` is passed where the next step would go. Whoever shows the panel cannot learn that the reveal is over. It would have to poll the tweens or guess a time.

Both gaps belong to the same job: the builder owns the sequence, so it should be the one to let the caller shape its pace and hear its end. I will give `Upgrade` two optional parameters, `float? step = null` and `EventDelegate.Callback done = null`. Inside `Fade`, when `step` has a value it becomes that tween's `duration`; otherwise the tween is left exactly as it is. For the last row, the new value's fade receives `done` instead of `null`. The existing guard, which adds to `onFinished` only when `next` is not null, then covers the case where no callback is given with no further change.

I choose a nullable step rather than a plain float with a default such as 1. A concrete default would overwrite the lengths of tweens that the scene object may already carry, and that would change today's behaviour for every current caller. With `null` meaning "leave it", a call without arguments sets nothing new. I also thought about a separate overload or a second builder that wraps the first, but the chain is wired inside the local function, so the parameters have to reach it. Optional parameters do that, and the existing call of `Scenes.Upgrade(pm.m_upgrade)` in the run scene still compiles and builds the same panel.

I take the `done` callback as an `EventDelegate.Callback` because that is the type `Fade` already accepts for `next`. It is added to `onFinished` like the other links in the chain. The delegate is not one-shot, so `done` runs every time the last fade finishes, which means every time the panel's reveal is played, not just the first time. I will say so in the doc comment. `Hearts` already wraps a lambda in an `EventDelegate`, so a lambda for `done` works the same way.

For edge cases, a step of zero or below would make the fades effectively instant in the tween library, probably. I will not reject it, since the file does no argument checking anywhere and an instant reveal is a reasonable thing to ask for. A `done` of `null` is the same as today. Setting `duration` before `enabled = false` is safe because disabling the tween does not read or reset the duration. The rows' `ClearEffect` still runs after the fades are set up, so the panel still rests hidden.

Two examples. With `Upgrade(up)` under the current lines, sixteen tweens are set up with their existing lengths, and the last row's new value has an empty `onFinished`. Under the new lines the result is identical: `step` is null, so no duration is written, and `done` is null, so nothing is added. With `Upgrade(up, 0.25f, close)`, all sixteen fades get a duration of 0.25, so one full reveal takes about four seconds. When the fourth row's new value finishes, `close` runs.

Nothing else in the file has to change. `Levelup` and `Hearts` do not take part in this sequence, and the scene registration does not call `Upgrade`. The doc comment above `Upgrade` must describe the two new parameters, including that `done` fires on each play, so that it stays true.

A test should pin down three things. Without arguments, each row's tween durations match what they were before the build, and the last new-value fade has no listeners. With a step, every one of the sixteen tweens carries that duration. With a callback, exactly one listener sits on the last row's new-value fade, and the other rows' new-value fades still point at the next row's `StartEffect`.

@@ -58,8 +58,9 @@
 
 	/// The level-up panel (menu and run): the level row and three stat rows, whose title, old value, arrow
 	/// and new value fade in one after another (each fade's end starts the next), then the next row; they
-	/// rest hidden.
-	public static void Upgrade(UpgradeShow up)
+	/// rest hidden. A step, when given, is how many seconds each fade takes (else each tween keeps its own
+	/// length), and done, when given, runs each time the last row's new value has faded in.
+	public static void Upgrade(UpgradeShow up, float? step = null, EventDelegate.Callback done = null)
 	{
 		Engine.SetListSize(up, "m_info", 3);
 		NumAddPanel[] rows = up.m_info.Prepend(up.m_level).Select(Add<NumAddPanel>).ToArray();
@@ -67,7 +68,7 @@
 			Fade(rows[i].m_title, rows[i].SetTitleFinish);
 			Fade(rows[i].m_num1, rows[i].SetNum1Finsh);
 			Fade(rows[i].m_arrow.transform, rows[i].SetArrowFinsh);
-			Fade(rows[i].m_num2, i + 1 < rows.Length ? rows[i + 1].StartEffect : null);
+			Fade(rows[i].m_num2, i + 1 < rows.Length ? rows[i + 1].StartEffect : done);
 			rows[i].ClearEffect();
 		}
 
@@ -75,6 +76,7 @@
 		{
 			TweenAlpha fade = Add<TweenAlpha>(c);
 			fade.from = 0f;
+			if (step.HasValue) fade.duration = step.Value;
 			fade.enabled = false;
 			if (next != null) fade.onFinished.Add(new EventDelegate(next));
 		}
